ToSelectionSet hides its two null outcomes: the ordinary "no conditions" case sits inside the exception handling, and a failed rebuild returns null only by falling out of an empty catch. Make both outcomes explicit to the reader, with results unchanged for every caller.

ToSelectionSet returns null for two unrelated reasons. One is expected: m_conditions is null or its Count is 0. The other is a failure: something throws while the Search is being rebuilt. At present the check for the first reason is the opening statement of the try block, as if it were one of the risky steps, and the second reason is handled by an empty catch followed by a bare return null at the bottom. That final return is reachable only after an exception, but nothing at that spot says so, and a comment at the top has to explain the fall-through.

I want the check to stand ahead of the try as a plain guard, and the catch to return null itself. Then the protected region starts at the creation of the Search, and each null is returned at the point where its reason is decided. The guard only does a null comparison and reads a list count, so it has no need of the handler. I could narrow the catch to particular exception types or let failures surface, but either would let exceptions reach callers who get null today, and that is a change of behaviour rather than of clarity. So the catch stays on Exception and stays silent.

With m_conditions holding an empty list, the present code enters the try, finds Count equal to 0 and returns null; afterwards it returns null before the try is entered. With one condition whose conversion throws, the present code passes through the empty handler to the trailing return and yields null; afterwards the handler yields that null directly. When nothing throws, SelSet is returned in both versions.

The comment about falling through becomes false, so it has to be reworded and placed beside the try, while the remark on empty lists moves with the guard. A test should pin down null for a null list, null for an empty list, and null rather than an exception when a rebuild fails. That last case probably needs a Navisworks environment to run.

@@ -48,13 +48,14 @@
         /// </summary>
         public SelectionSet ToSelectionSet()
         {
-            // Any exception while rebuilding is swallowed and the method falls through to return
-            // null, so null covers both an empty object and a failed conversion.
+            // With a null or empty condition list the result is null rather than a search
+            // without conditions.
+            if (m_conditions == null || m_conditions.Count == 0) return null;
+
+            // Any exception while rebuilding is swallowed and reported as null, so null covers
+            // both an empty object and a failed conversion.
             try
             {
-                // With a null or empty condition list the result is null rather than a search
-                // without conditions.
-                if (m_conditions == null || m_conditions.Count == 0) return null;
                 Search search = new Search();
                 foreach(var condition in m_conditions)
                 {
@@ -65,8 +66,10 @@
                 return SelSet;
 
             }
-            catch (Exception) { }
-            return null;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
